A successful register-read reply is always built as one payload, and its size is whatever the given registers need. A caller whose link allows only a limited payload gets no help: it has to guess how many registers fit, or build a reply and find it too long.

Let callers give a list of registers and a maximum payload length, status byte included, and get back successful replies that each stay within it, with all registers in their original order. An empty list should give one empty reply. A register that cannot fit even alone must be rejected with a clear error. Existing ways of building and encoding replies must behave as before.

When a successful reply is encoded today, the buffer is sized as coder.GetEncodedDataLength(RegData) + 1, the status goes into byte 0 and the coder writes the registers from offset 1. Nothing there compares the size with any limit. The length is simply a consequence of the list, and the only place that knows how to work it out is the middle of OnEncode, where a caller can't ask for it.

So a caller with a payload limit has to duplicate knowledge that belongs here: which coder is used, that it is created with false, and that one status byte comes on top. If it gets any of that wrong, it finds out only after the reply is built. Since this class owns the layout, it is the right place to divide a list by length, and I want the division to use exactly the same measurement as the encoder.

That is why I pull the length sum into one private helper and have OnEncode use it too. The arithmetic stays the same, so a list for which the coder reports 5 bytes still gets a 6 byte buffer, and the bytes written into it are untouched. The splitting itself is a public static method that takes the registers and a maximum length and returns an array of ordinary ReadRegister objects with the Success status. I don't want a limit inside OnEncode: that method returns one byte array, so it could only throw or drop registers, and both would change what existing callers get.

I could measure each register alone and add up the numbers, but that assumes the coder's total is always the sum of its parts. The coder takes a whole list, so I measure the whole candidate list each time. This repeats work as a reply fills up, but a payload limit keeps those lists short, so I accept the cost in exchange for not depending on how the coder lays registers out. I reuse one coder for all measurements; OnEncode already asks for a length and then encodes with the same object, so measuring is probably free of side effects, though that is worth checking in the coder.

Take three registers for which the coder reports 5 bytes each, 10 for two and 15 for three, with a limit of 11. At present they can only go into one reply of 16 bytes. With the new method the first register gives 6, the first two give 11, which is still allowed because only a length above the limit closes a reply, and adding the third would give 16. The result is two replies, one of 11 bytes with two registers and one of 6 bytes with the last.

Now take a single register that the coder reports as 12 bytes, with the same limit. Alone it needs 13, so no division can help. Each register is therefore measured by itself first, and an ArgumentException naming the limit is thrown. Because the replies are returned as a finished array and not yielded one at a time, the caller never sends half of a list before meeting that error. Leaving the oversized register out quietly would be worse, as the receiver could not tell that anything was missing.

An empty sequence returns one successful reply with no registers, since the list being collected is always added at the end. A null sequence raises ArgumentNullException, and a limit below 1 raises ArgumentOutOfRangeException because even the status byte would not fit. The limit covers this payload only; any framing around it has to be subtracted by the caller. Whether the other side accepts several replies to one read is also the caller's decision, so nothing splits unless the method is called.

Tests should pin down the exact-fit boundary, the order of registers across replies, the empty list, and the oversized register both in first position and after others that fit. One more should check that every returned reply encodes to no more than the limit, and another that a reply built directly from the same registers still encodes to the same bytes as today.

@@ -2,6 +2,9 @@
  * The reply to a register read. Byte 0 is the status, and on success the remaining bytes are a
  * sequence of registers processed by RegisterCoderWithLength. Non-success replies are just the
  * status byte, and decoding stops after reading it.
+ *
+ * A register list that is too long for one payload can be divided over several success replies
+ * with SplitByLength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,46 @@
             : base(encodedData)
         { }
 
+        // Divides the registers, in order, over as few consecutive success replies as needed to
+        // keep each payload within maxLength bytes. The status byte counts towards maxLength. An
+        // empty sequence gives a single reply without registers.
+        public static ReadRegister[] SplitByLength(IEnumerable<IRegister> regData, int maxLength)
+        {
+            if (regData == null)
+            {
+                throw new System.ArgumentNullException(nameof(regData));
+            }
+
+            if (maxLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            var coder = new RegisterCoderWithLength(false);
+            var replies = new List<ReadRegister>();
+            var current = new List<IRegister>();
+            foreach (var register in regData)
+            {
+                var single = new[] { register };
+                if (GetPayloadLength(coder, single) > maxLength)
+                {
+                    throw new System.ArgumentException($"A register does not fit into a reply of {maxLength} bytes.", nameof(regData));
+                }
+
+                // The whole candidate list is measured, so the result matches what OnEncode uses.
+                if (GetPayloadLength(coder, current.Concat(single).ToArray()) > maxLength)
+                {
+                    replies.Add(new ReadRegister(StatusCodes.Success, current));
+                    current = new List<IRegister>();
+                }
+
+                current.Add(register);
+            }
+
+            replies.Add(new ReadRegister(StatusCodes.Success, current));
+            return replies.ToArray();
+        }
+
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -68,6 +111,12 @@
             RegData = coder.DecodedRegisters.ToArray();
         }
 
+        // One extra byte is added for the status; if the coder reports 5 bytes, the payload is 6.
+        private static int GetPayloadLength(RegisterCoderWithLength coder, IRegister[] regData)
+        {
+            return coder.GetEncodedDataLength(regData) + 1;
+        }
+
         protected override byte[] OnEncode()
         {
             if (StatusCode != StatusCodes.Success)
@@ -84,9 +133,7 @@
 
             var coder = new RegisterCoderWithLength(false);
 
-            // One extra byte is added for the status; if the coder reports 5 bytes, the buffer is
-            // 6.
-            var encodedData = new byte[coder.GetEncodedDataLength(RegData) + 1];
+            var encodedData = new byte[GetPayloadLength(coder, RegData)];
             encodedData[0] = (byte)StatusCode;
 
             coder.Encode(RegData, encodedData, 1);
